The show scene hard-codes its row sizes. The sing mode always has seven song slots and the fire mode always has five items, so trying a different number means editing the builder in several places. Those places also have to agree with each other.

The mode chooser row is only centred for exactly four modes. A fifth mode would push the whole row off to the right.

Wanted: the song and item counts can be set before the scene is built, and more songs wrap onto further rows. Every row should stay centred whatever its count. The default scene should come out exactly as it does now.

The builder lays out three rows of things by hand. The mode buttons use `2 * i - 3` for x. The song slots use `i - 3` for x and a fixed y of 3. The fire items all share x 3. The counts behind these rows come from two places. The mode count comes from `modes.Length`, which reads the `ModePlay` enum. The song and item counts are the literals 7 and 5; 7 appears three times, in the two array sizes and the loop bound, and 5 appears twice, once in the array size and once in the loop bound. Nothing checks that these copies agree, so changing one and forgetting another either leaves null slots or throws an index error.

The offsets `- 3` only centre a row of a particular length. For the modes, `2 * i - 3` happens to be symmetric when there are four entries, and the comment says so. For the songs, `i - 3` is symmetric only for seven. If `ModePlay` gains a fifth name, the buttons land at -3, -1, 1, 3 and 5, a row centred on x 1. Likewise, eight songs would run from -3 to 4, and fifteen songs would march off the edge of the screen in a single line at y 3.

What I want is one rule for "slot index of count, spacing apart, centred on 0". Each row uses that rule with its own count. The formula is `spacing * (index - (count - 1) / 2f)`. For count 4 and spacing 2 it gives 2 × (0 − 1.5) = −3, then −1, 1 and 3, which matches today exactly. For count 7 and spacing 1 it gives −3 up to 3, again matching today. For five modes it gives −4, −2, 0, 2 and 4, which is the centred row the present code cannot produce. I will put this in a small private helper next to `Burst` and `Hand`, because those are where the builder keeps its shared pieces. The helper returns a float because `Make` already takes fractional positions such as −1.9f and 1.5f.

For the counts themselves, I will add public static fields with the current values as defaults: seven songs, seven songs per row, and five fire items. Static fields fit this class best. The only caller registers the builder as a method group with `Driver.Register("Show", ShowScene.Build)`. Adding a parameter to `Build`, or an overload, could change how that method group binds, depending on what `Register` accepts. Fields keep `Build` parameterless, and anything that wants a different layout sets them before the driver runs the build.

`Build` will read the fields once, at the top, into locals. That way the array sizes and loop bounds always come from the same number, which removes the present risk of the repeated literals drifting apart. It also means a value changed halfway through a build cannot produce mismatched arrays.

Counts of zero or below need a decision. The fire mode points its hint hand at `fire.itemToFire[0]`, so an empty item array would throw there. An empty song row would leave the sing mode with nothing to press, and a songs-per-row of zero would divide by zero when working out rows. The file has no error handling anywhere; it builds objects and assigns fields. So rather than introduce exceptions, I will clamp each count to at least one with `Mathf.Max`, which is already available through UnityEngine. I will document the clamping on the fields.

Wrapping works by row. Song i sits in row `i / perRow` and position `i % perRow` within that row. The first row stays at y 3, where the slots sit today, and each further row is one unit lower. The last row may be short. It is centred on its own length, so its count is `Mathf.Min(perRow, songs - row * perRow)` rather than perRow. Otherwise a short last row would hug the left edge.

Here is an example with the defaults: seven songs and seven per row. Every slot is in row 0 with a row length of 7, so song i gets x i − 3 and y 3, which is exactly what the present line produces.

Here is an example with ten songs and seven per row. Row 0 holds songs 0 to 6 at x −3 to 3, y 3. Row 1 holds songs 7, 8 and 9. Their in-row positions are 0, 1 and 2, in a row of length 3, so they land at x −1, 0 and 1 at y 2. The present code cannot express this. Changing all three literals to 10 would give x −3 to 6, all at y 3.

The song objects keep the naming they have now: "Song" plus the index, the pause sprite, and a clip named "song-" plus the index. So song 9 is "Song9" with clip "song-9". The clip names follow the index and are not fixed to seven entries. I expect the `Sing` script to drive everything from the lengths of `iSongs` and `song` rather than from a fixed seven. That still has to be checked, but the builder already sizes both arrays together, so the two will always agree.

The fire items currently all sit at x 3. The comment makes clear this is intentional, so the items probably take turns in one place through their animators. I will not spread them out. Only the count becomes adjustable. Each item keeps its 1-based name, its "item-" sprite, its collider, its animator and its own fire effect. The hint hand still points at the first item, and the clamp guarantees that item exists. The comment "All five items share the spot x 3" would become false for other counts, so it becomes "All items".

Several comments need mending so they stay true. The mode-button comment will describe the centring and give both the four-mode and five-mode positions. The song comment will describe the rows and say that the default still runs from −3 to 3. The header will mention that the song and item counts, and the songs per row, can be set before building. I will leave the comment about indexes 0 to 3 needing at least four `ModePlay` names alone. The modes still map by fixed index, and that constraint is unchanged.

Other things stay as they are: the backgrounds, outfits, dragons and rigging, bounds, Thanks and firework, number, timeline, fountain and circle. A test should build the scene with default settings and check every existing position: the mode buttons at −3, −1, 1 and 3 and the song slots at −3 to 3 on y 3. It should check that `iSongs`, `song` and `itemToFire` have lengths 7, 7 and 5. A second test should set ten songs with seven per row and check that "Song7" to "Song9" sit at −1, 0 and 1 on y 2. It should also check that zero fire items still yields one item, with the hand's end slots pointing at it. A last test should confirm that the Slot formula gives −4 to 4 for a count of five at spacing 2.

@@ -4,7 +4,9 @@
  * ModePlay name that holds that mode's script. TxtNumber and the water Timeline both get the
  * Thanks banner and the chooser's Animator. The firework is built once and passed to
  * Driver.Prefab. The dragons come from DressUpScene.Dragons with Rig, so each dragon's rig, body
- * and effects come before its parts.
+ * and effects come before its parts. The number of song slots, how many fit on a row, and the
+ * number of fire items can be set before building; every row is centred on x 0 whatever its
+ * length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,24 @@
 {
     private static readonly string[] modes = System.Enum.GetNames(typeof(ModePlay));
 
+    // How many song slots the sing mode offers. Counts below one are treated as one.
+    public static int songCount = 7;
+
+    // How many song slots fit on one row before the next row starts one unit lower. Counts
+    // below one are treated as one.
+    public static int songsPerRow = 7;
+
+    // How many items the fire mode offers. Counts below one are treated as one, because the
+    // hint hand points at the first item.
+    public static int fireItemCount = 5;
+
     public static void Build()
     {
+        // The settings are read once so that every array and loop below agrees on the counts.
+        int songs = Mathf.Max(1, songCount);
+        int perRow = Mathf.Max(1, songsPerRow);
+        int items = Mathf.Max(1, fireItemCount);
+
         GameObject show = Make("Show");
         Sounds(show, "sound-click");
         ShowController controller = show.AddComponent<ShowController>();
@@ -36,8 +54,9 @@
         controller.iItemChoose = new Image[modes.Length];
         for (int i = 0; i < modes.Length; i++)
         {
-            // Mode buttons sit two units apart from x -3, so four modes land at -3, -1, 1 and 3.
-            controller.iItemChoose[i] = Picture(Make("Mode" + modes[i], chooser, 2 * i - 3, 0), "mode-" + modes[i].ToLower());
+            // Mode buttons sit two units apart in a row centred on x 0, so four modes land at -3,
+            // -1, 1 and 3, and five would land at -4, -2, 0, 2 and 4.
+            controller.iItemChoose[i] = Picture(Make("Mode" + modes[i], chooser, Slot(i, modes.Length, 2), 0), "mode-" + modes[i].ToLower());
         }
 
         controller.groupDragon = DressUpScene.Dragons(Make("Dragons", null, 0, -1.9f), Rig);
@@ -90,13 +109,17 @@
         Sounds(sing.gameObject, "sound-choose");
         sing.spritePlay = Art("song-play");
         sing.spritePause = Art("song-pause");
-        sing.iSongs = new Image[7];
-        sing.song = new AudioClip[7];
-        for (int i = 0; i < 7; i++)
-        {
-            // Seven song slots run from x -3 to 3. Slot i pairs an image, which starts on the
-            // pause sprite, with a clip named song-i.
-            sing.iSongs[i] = Picture(Make("Song" + i, sing.gameObject, i - 3, 3), "song-pause");
+        sing.iSongs = new Image[songs];
+        sing.song = new AudioClip[songs];
+        for (int i = 0; i < songs; i++)
+        {
+            // Song slots fill rows of perRow, one unit apart. Each row is centred on x 0, the
+            // first at y 3 and each further row one unit lower; a short last row is centred on
+            // its own length. With the defaults, seven slots run from x -3 to 3 on one row.
+            // Slot i pairs an image, which starts on the pause sprite, with a clip named song-i.
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, songs - row * perRow);
+            sing.iSongs[i] = Picture(Make("Song" + i, sing.gameObject, Slot(i % perRow, inRow, 1), 3 - row), "song-pause");
             sing.song[i] = new AudioClip { name = "song-" + i };
         }
         sing.effectSong1 = Effect("SongEffect1", sing.gameObject);
@@ -104,10 +127,10 @@
 
         Fire fire = controller.modePlay[1].AddComponent<Fire>();
         fire.txtNumber = txtNumber;
-        fire.itemToFire = new Animator[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // All five items share the spot x 3 inside the fire mode.
+        fire.itemToFire = new Animator[items];
+        for (int i = 0; i < items; i++)
+        {
+            // All items share the spot x 3 inside the fire mode.
             GameObject item = Make("Item" + (i + 1), fire.gameObject, 3, 0);
             Renderer(item, "item-" + (i + 1));
             Box<BoxCollider2D>(item, 1, 1);
@@ -169,6 +192,12 @@
         burst.AddComponent<CFX_ShurikenThreadFix>();
         burst.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         return burst;
+    }
+
+    // The x of slot index in a row of count slots, spacing apart and centred on 0.
+    private static float Slot(int index, int count, float spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
     }
 
     // A hint hand sliding onto target, for either of the two hint slots.
